SplashScreenHelper.Close decides which splash screen to close from the current value of IsBrandingVersion, not from what Show opened. If the setting changes between the two calls, the close request goes to the wrong screen, and the one the user is looking at stays up. Close should close whatever Show has opened, including both screens if Show ran once under each value of the setting. A failure on one screen must not keep the other open. When Show has opened nothing, Close should go by the setting as today, and it should still never throw.

Show and Close each read ApplicationSettings.IsBrandingVersion for themselves. Show uses it to pick between BrandingSplashScreen and the general splash screen, and Close makes the same choice again later, with nothing to connect the two decisions. The comment on Close admits this: it reaches the right screen only while the setting keeps its value. A splash screen is up while a program loads, and that is probably also when the settings themselves are read, so I don't want Close to depend on that value standing still.

Suppose IsBrandingVersion is false when Show runs and true when Close(0) runs. Today Show opens the general screen, and Close(0) then calls BrandingSplashScreen.Close(0). The general screen receives no close request. If the branding screen throws because it was never opened, the empty catch discards the exception, so the caller learns nothing. With the new code, Show sets generalScreenOpened to true, Close finds brandingScreenOpened false and generalScreenOpened true, and the general screen gets Close(0). The branding screen is not touched.

The smallest remedy would be one remembered value for the last screen shown. That falls short if Show runs twice with the setting changed in between, because the second call overwrites the record of the first and one screen is orphaned again. Two flags, one per screen, cost hardly more and cover that case: Close works through both. I could also close both screens unconditionally, but that would send a close request to a screen that was never opened, and how either class reacts to that still has to be checked.

Close also has to work without a preceding Show. UserSettings calls Close(0) directly, and I can't assume that the helper has always opened something by then. So when both flags are false, Close falls back on the setting: with IsBrandingVersion true and no Show, Close(0) calls BrandingSplashScreen.Close(0) both before and after the change. The same fallback serves a second Close after a successful first one. The setting must be read inside the try block, as it is now, because an exception from reading it is currently discarded. If it does throw, closeBranding and closeGeneral both stay false and no screen is closed, which is also today's outcome.

Each screen needs its own try block. With both calls in a single one, an exception from the branding screen would skip the general screen and leave it open, which is the very fault I am removing. I clear a flag only after its Close call returns, so if a call fails, the next Close tries the same screen again instead of going back to the setting.

In Show I set the flag before opening the screen. If opening throws halfway, the exception still goes to the caller as it does now, but a later Close knows which screen to clean up. Show and Close may well be called from different threads, so I make the flags volatile to let one thread see what the other wrote. That does not make overlapping Show and Close calls atomic, and I don't aim for that here.

I leave the progress and information members on the current setting. A misdirected text or bar position is a passing blemish, whereas a missed close leaves a window on the screen, and rerouting the progress getters would change the values they return. The header comment says that the screen is chosen on every call by the setting, so it has to name Close as the exception. When both screens are open, pDelay goes to each of them in turn; whether the two delays add up depends on whether those Close methods block, which I still have to check.

A test should pin down the setting changing in both directions between Show and Close, and Show running under each value before a single Close. It should also cover Close without Show for both values, and a branding Close that throws while the general screen is open too. In that last case the general screen must still be closed, nothing may reach the caller, and the next Close must go to the branding screen again.

@@ -1,5 +1,6 @@
 /*
- * Routes splash screen calls to one of two screens, chosen on every call by
+ * Routes splash screen calls to one of two screens. Close goes to the screens that Show has opened
+ * and falls back on the setting when there are none; every other call goes by the current value of
  * ApplicationSettings.IsBrandingVersion: the branding screen or the general
  * Cysaren.Forms.SplashScreen. Only the branding screen has a progress bar and steps. Without
  * branding, the progress getters return -1, the setters and NextStep do nothing, and information
@@ -13,6 +14,11 @@
     {
         /// <summary>Hidden-string table: zeroes (see README).</summary>
         internal static byte[] ႨႤ = new byte[309];
+
+        // Screens that Show has opened and Close has not closed yet. Both can be set at once, if
+        // IsBrandingVersion changes between two calls of Show.
+        private static volatile bool brandingScreenOpened;
+        private static volatile bool generalScreenOpened;
 
         public static int ProgressBarMaxValue
         {
@@ -72,30 +78,53 @@
         {
             if (ApplicationSettings.IsBrandingVersion)
             {
+                // Set first, so that Close also reaches a screen that failed while opening.
+                brandingScreenOpened = true;
                 BrandingSplashScreen.Show();
             }
             else
             {
+                generalScreenOpened = true;
                 Cysaren.Forms.SplashScreen.Show();
             }
         }
 
         /// <summary>
-        /// The setting is read again here, so Close reaches the screen that Show opened only while
-        /// IsBrandingVersion keeps its value between the two calls; any exception from either Close
-        /// is discarded and the call returns normally.
+        /// Closes every screen that Show has opened, whatever IsBrandingVersion says by now. If
+        /// Show has opened none, the setting selects the screen. Any exception from either Close
+        /// is discarded and the call returns normally; a screen that failed to close is tried
+        /// again by the next call.
         /// </summary>
         public static void Close(int pDelay)
         {
+            bool closeBranding = brandingScreenOpened;
+            bool closeGeneral = generalScreenOpened;
+
             try
             {
-                if (ApplicationSettings.IsBrandingVersion)
+                if (!closeBranding && !closeGeneral)
+                {
+                    closeBranding = ApplicationSettings.IsBrandingVersion;
+                    closeGeneral = !closeBranding;
+                }
+
+                if (closeBranding)
                 {
                     BrandingSplashScreen.Close(pDelay);
+                    brandingScreenOpened = false;
                 }
-                else
+            }
+            catch
+            {
+            }
+
+            // Separate try block: a failure above must not leave the general screen open.
+            try
+            {
+                if (closeGeneral)
                 {
                     Cysaren.Forms.SplashScreen.Close(pDelay);
+                    generalScreenOpened = false;
                 }
             }
             catch
